Every base value row has sixteen slots, but a row may leave out some of its Value tags, and those slots then keep whatever they held when constructed. Nothing tells a caller whether a slot came from the data or is just that leftover. A hire price or evolution cost read for a star level the table never listed comes back silently as the default, and the game charges that amount. We need a way to ask whether a given type's row exists and actually supplied a given slot. Code that depends on these numbers could then refuse or warn instead of trusting a blank.

Today `BaseValueData` builds all sixteen `ProtectFloat` slots in its constructor so the parser never meets a null. In `Init` each `Value0` to `Value15` case writes straight into `obj.value[i].value`. The summary on the `value` field says it plainly: a row that leaves out a tag keeps that slot as constructed. Once parsing is over, a slot that was read and a slot that was skipped look the same. The only thing left is the number in them, and the default is a number too.

That matters because callers index these rows with game state. The hire cost reads `HIRE_PRICE` at `star - 1`. The evolution contract and price read at `star`. Rune sell prices read at `enhance_level`, and the enhance rate reads at `enhanceLevel + 1`. If the data file stops one column short for some star or level, the lookup does not fail. It quietly returns the constructed value. A caller that wants to guard against this cannot, because the row keeps no record of which tags it saw.

I want each row to remember which slots the parse filled, and I want that to be queryable. Inside `BaseValueData` I keep a private `assigned` array of sixteen bools next to the slots. An `internal SetValue(int index, float v)` writes the slot and sets the flag, and a public `HasValue(int index)` answers the question. `HasValue` returns false for any index outside the array instead of throwing. The question "did the data give slot 16?" has an honest answer, which is no. On the table itself I add `HasValue(Type type, int index)`. It takes the enum directly, looks the row up with `TryGetValue`, and returns false when there is no row for that type. Callers get a single check that covers both the missing row and the missing slot, without the `(int)` cast they write today.

I considered a few other ways. The parser could record the flag itself, by writing both `obj.value[i].value` and an `assigned` entry on each case line. That spreads bookkeeping across sixteen lines and leaves the flags public for anyone to flip. Routing each case through `SetValue` keeps that knowledge inside the row, and the `internal` modifier matches how `id` is already settable only from within the assembly. Another option is to fill skipped slots with a sentinel such as NaN. That would change what every existing caller reads today, and many cast straight to int, so it is out. The slots must keep exactly the values they have now. Only the extra knowledge is new.

The sixteen case lines still have to change, since each one has to go through `SetValue`. Their shape stays the same: same tag, same index, same `float.Parse` with the invariant culture, same `break`. The argument is parsed before `SetValue` runs. So if `float.Parse` throws, the flag stays unset, and the catch block still logs and rethrows as before. A `Value` tag before any `ID` still hits a null `obj`, exactly as now. Each `ID` creates a fresh `BaseValueData`, so a second `Init` starts every row with all flags clear. I also extend the field summary, so the comment about skipped slots points to the new way of telling them apart.

Here is an example. Take a `HIRE_PRICE` row (id 101) whose XML carries `Value0` through `Value4` only. Today, `dic[101].value[5].value` gives the constructed value, probably zero, and a six-star hire would cost that. After the change the read is identical. But `HasValue(Type.HIRE_PRICE, 2)` is true, `HasValue(Type.HIRE_PRICE, 5)` is false, and `HasValue(Type.HIRE_PRICE, 16)` is false without an exception. `HasValue(Type.NONE, 0)` is false because no row has id 0.

Nothing a caller does today changes. `dic`, `list`, `value`, `id` and `ToString` behave as before, and every existing `dic[...].value[...].value` line reads the same number. The new members are purely additive. Wiring callers to use them, for example refusing a purchase whose price slot is missing, can follow separately in each dialog.

A test should load a small XML string through the parsing path with one row that sets `Value0` and `Value3` only. It should then assert that `HasValue` is true for 0 and 3 and false for 1, 2 and 15, and false for -1 and 16. It should also assert that `value[1].value` still equals what a freshly constructed slot holds. A second case should check that the table-level method returns false for an id the XML never mentions, and true for a supplied slot on an id it does.

@@ -77,7 +77,7 @@
     {
         /// <summary>
         /// The sixteen slots match the tags Value0 to Value15. A row that leaves out a tag keeps
-        /// that slot as constructed.
+        /// that slot as constructed; HasValue tells such a slot apart from one the data supplied.
         /// </summary>
         public ProtectFloat[] value = new ProtectFloat[16];
 
@@ -90,6 +90,24 @@
         }
 
         public int id { get; internal set; }
+
+        // Marks which slots a Value tag actually set while parsing.
+        private bool[] assigned = new bool[16];
+
+        /// <summary>
+        /// True if the row's data gave slot index. False for a slot left as constructed or for an
+        /// index outside the sixteen slots.
+        /// </summary>
+        public bool HasValue(int index)
+        {
+            return index >= 0 && index < assigned.Length && assigned[index];
+        }
+
+        internal void SetValue(int index, float v)
+        {
+            value[index].value = v;
+            assigned[index] = true;
+        }
 
         public override string ToString()
         {
@@ -103,6 +121,17 @@
 
 	public  Dictionary<int,BaseValueData> dic = new Dictionary<int,BaseValueData>();
 	public List<BaseValueData> list = new List<BaseValueData>();
+
+    /// <summary>
+    /// True when the row for type exists and its data gave the slot at index.
+    /// </summary>
+    public bool HasValue(Type type, int index)
+    {
+        BaseValueData data;
+        if(!dic.TryGetValue((int)type, out data))
+            return false;
+        return data.HasValue(index);
+    }
 
     public bool	 Init() 
     {
@@ -142,22 +171,22 @@
 				case "ID":    obj = new BaseValueData();	obj.id=int.Parse(reader.ReadString());dic.Add(obj.id,obj);list.Add(obj);break;
 				// The invariant culture keeps "." as the decimal point whatever the device locale.
 				// Under a locale with comma decimals, "1.5" would not be read as 1.5.
-				case "Value0":     obj.value[0].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value1":     obj.value[1].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value2":     obj.value[2].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value3":     obj.value[3].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value4":     obj.value[4].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value5":     obj.value[5].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value6":     obj.value[6].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value7":     obj.value[7].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value8":     obj.value[8].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value9":     obj.value[9].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value10":     obj.value[10].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value11":     obj.value[11].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value12":     obj.value[12].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value13":     obj.value[13].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value14":     obj.value[14].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
-				case "Value15":     obj.value[15].value=float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);break;
+				case "Value0":     obj.SetValue(0, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value1":     obj.SetValue(1, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value2":     obj.SetValue(2, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value3":     obj.SetValue(3, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value4":     obj.SetValue(4, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value5":     obj.SetValue(5, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value6":     obj.SetValue(6, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value7":     obj.SetValue(7, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value8":     obj.SetValue(8, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value9":     obj.SetValue(9, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value10":     obj.SetValue(10, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value11":     obj.SetValue(11, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value12":     obj.SetValue(12, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value13":     obj.SetValue(13, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value14":     obj.SetValue(14, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
+				case "Value15":     obj.SetValue(15, float.Parse(reader.ReadString(), CultureInfo.InvariantCulture));break;
                 }
             }
             catch(System.Exception e)
